A thru measurement remembers its extraction type only when it is built with one. A thru copied from another thru, or loaded from saved data, silently falls back to the enum's zero value, and nothing outside the class can read the type or put it right. Code in the middle tier should be able to read ExtractionType, tell whether it is actually known, and assign it. Copying or refilling from a thru that knows its type should carry the type along, and an unknown type must never overwrite a known one. Replacing a known type should notify the parent. Saved data must stay as it is.

The class keeps an extraction type in a readonly field, and the comment on that field admits the limitation: only the first constructor sets it, while the copy constructor and deserialization leave it at the enum's zero value. The property that returns it has no access modifier, so in C# it is private and no other class can use it. The value is accepted at construction and is then out of reach.

Copying is where this matters most. PhaseLocalizedNetworks builds its thru with a type argument in one place and from an old thru in another. In the second case the copy constructor performs the base copy and creates new line settings, and nothing there touches the type. A thru that is built with a definite type therefore gives a copy that has forgotten it, and the copy looks exactly like one whose type really is the zero member.

That ambiguity shapes the design. If I only drop readonly and widen the property, a reader still cannot tell a genuine zero member from a type nobody has supplied. So I make the field nullable: null means unknown, and any member, including the zero one, means known. ExtractionType keeps its non-nullable type and returns the zero member while the field is null, which is the value the field holds today in those cases. HasExtractionType answers the separate question of whether that value can be trusted. Returning a nullable from ExtractionType itself would also work, but then every reader would have to unwrap it and assigning null would need a meaning of its own.

Storing the type with the rest of the serialized data is the obvious alternative for the loading case. I leave it out because saved data should not change its shape for this, and data that already exists would still arrive without a type. A loaded thru is instead honest about not knowing, and the code that owns it can check and assign. Whether the owner knows the right type at that moment still has to be checked where loading is handled; this class only makes it possible.

Take a type T that is not the zero member. Today, a thru built with T and passed to the copy constructor yields a copy whose field holds the zero member. With the new lines the copy constructor recognises the source as a PhaseLocalizedThruMeasurement and takes its field, so the copy reports T and HasExtractionType is true. If the source is another kind of standard, or null, the cast gives null, the field stays null, ExtractionType reports the zero member and HasExtractionType is false.

Refilling an existing thru through InitializeFromClone needs more care, because the target may already know its type. Suppose the target holds T and the clone has just been deserialized. Copying blindly would replace T with nothing. The new condition requires the clone to have a value, so the target keeps T. If the clone holds another type U, the target ends with U. A clone that implements the interface through some other class also leaves the target's type alone, since the interface is not the route by which the type travels. Like the weight on the line before it, the type is copied straight into the field, without a notification.

The setter has to decide when to tell the parent. Filling in a type that was unknown restores missing information, and raising a change event for that would probably make freshly loaded networks look modified. Assigning the value already held changes nothing either. So the event goes out only when a known type is replaced by a different one and a parent exists. Assigning T to a thru that holds U notifies; assigning T to one that holds nothing, or that already holds T, stores it quietly.

Resetting to defaults should not lose the type. PhaseLocalizedNetworks calls SetToDefault on its thru, and the type is not one of the values that step fills in. The weight goes back to 1 there and the type stays as it is; I only state this in a comment, so that nobody later takes the omission for an oversight.

Compatibility looks safe. The constructors keep their signatures, so the calls in PhaseLocalizedNetworks still compile. The property only becomes internal, and the public interface gains nothing, which means code holding the thru through its interface has to cast to reach the type, as PhaseLocalizedNetworks already does for other members. The header comment says the second constructor copies only base values, which stops being true, so it changes too.

Tests should pin down the copy from a thru with T, the copy from a plain standard with HasExtractionType false, and a refill from a thru without a type that leaves the target's T in place. The zero member deserves a case of its own: once assigned explicitly, it must count as known. For the event, replacing a known type should notify the parent once, while a first assignment or a repeat of the same value should not notify it at all.

@@ -3,7 +3,9 @@
  * line/thru extraction settings and a weight clamped to the range 0 to 1. It extends
  * PhaseLocalizedStandardParams, and the construction, serialization, cloning and defaulting steps
  * here run the base step before their own. A second constructor builds a parentless thru
- * measurement from any IPhaseLocalizedStandard, copying only the base values.
+ * measurement from any IPhaseLocalizedStandard, copying the base values and, when the source is
+ * itself a PhaseLocalizedThruMeasurement, its extraction type. The extraction type is not part of
+ * the serialized data; the owner can assign it after loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,11 @@
         #region Private Members
 
         /// <summary>
-        /// Set only by the first constructor; the copy constructor and deserialization leave it at
-        /// the enum's zero value.
-        /// </summary>
-        readonly PhaseLocalizedNtwkExtractionType extractionType;
+        /// Null while the type is unknown, which is the case after deserialization and after
+        /// copying a standard that is not a thru measurement. The enum's zero value is a known
+        /// type like any other.
+        /// </summary>
+        PhaseLocalizedNtwkExtractionType? extractionType;
         INtwkExtractionLineThruInfo thruSettings;
         /// <summary>
         /// This initializer also applies when deserialized data lacks ThruWeight, because field
@@ -36,9 +39,30 @@
 
         #region Public Properties
 
-        PhaseLocalizedNtwkExtractionType ExtractionType
-        {
-            get { return this.extractionType; }
+        /// <summary>
+        /// Reads as the enum's zero value while the type is unknown; HasExtractionType tells the
+        /// two cases apart. Supplying an unknown type is not a parameter change, so the parent is
+        /// notified only when a known type is replaced by a different one.
+        /// </summary>
+        internal PhaseLocalizedNtwkExtractionType ExtractionType
+        {
+            get { return this.extractionType.GetValueOrDefault(); }
+            set
+            {
+                bool changed = this.extractionType.HasValue && this.extractionType.Value != value;
+                this.extractionType = value;
+                if (changed && this.Parent != null)
+                    this.Parent.FireChangeParamStatusEvent();
+            }
+        }
+
+        /// <summary>
+        /// False until the extraction type has been given to a constructor, copied from another
+        /// thru measurement or assigned through ExtractionType.
+        /// </summary>
+        internal bool HasExtractionType
+        {
+            get { return this.extractionType.HasValue; }
         }
 
         #endregion
@@ -73,6 +97,11 @@
             {
                 base.InitializeFromClone(clone);
 				this.thruSettings = new NtwkExtractionLineThruSetting();
+                // Only another thru measurement can supply the extraction type. For any other
+                // standard it stays unknown until the owner assigns it.
+                PhaseLocalizedThruMeasurement thru = clone as PhaseLocalizedThruMeasurement;
+                if (thru != null)
+                    this.extractionType = thru.extractionType;
             }
             catch (Exception ex)
             { 
@@ -132,6 +161,11 @@
                     else
                         this.thruSettings = new NtwkExtractionLineThruSetting();
                     this.weight       = clone.Weight;
+                    // The extraction type is copied without a change event as well. A clone that
+                    // does not know its type, such as a deserialized one, must not erase ours.
+                    PhaseLocalizedThruMeasurement thru = clone as PhaseLocalizedThruMeasurement;
+                    if (thru != null && thru.extractionType.HasValue)
+                        this.extractionType = thru.extractionType;
                 }
                 else
                     this.SetToDefault();
@@ -152,6 +186,7 @@
                 else
                     this.thruSettings = new NtwkExtractionLineThruSetting();
                 this.weight       = 1;
+                // The extraction type has no default value and is deliberately kept.
             }
             catch (Exception ex)
             {
